A decoded parameter set can only be used with the firmware version it came from. The index of the same setting differs between versions, so someone replacing a v2 device with a v3 or v4 one cannot carry the settings over without working out the index shifts by hand, and a wrong shift puts a value into another field. Let callers turn the values of one supported version into those of another, in either direction. Settings the source lacks should keep what the target device already has. Input arrays and existing encoding and decoding must stay unchanged.

The knowledge needed for this already exists, but only as loops and assignments buried in the encoding and decoding methods. In the v3 decoder, v2 values 2 to 8 keep their index, 9 to 11 go up by 3, 12 to 19 go up by 4, and 20 to 106 go up by 8. The v3 encoder spells out the same ranges in reverse. Nothing offers that correspondence to a caller who holds two integer arrays and no wire bytes.

A concrete input shows the cost. Take a v2 array with 4200 at index 12. Copying it index by index into a v3 array puts 4200 at index 12, but the decoder fills v3 index 12 from v2 value 9, so the number lands in a different setting. The right place is index 16. Nothing about the resulting array looks wrong, because every element is a plain int.

The step from v3 to v4 is less regular. The v4 encoder takes the combo value from index 49 and closes the gap, then feeds v3 value 97 from combo-free index 101, which is index 102 in the caller's array. Values 98 to 101 come from combo-free 97 to 100, so in the caller's numbering they do not move at all. A person deriving this by hand could easily get that stretch wrong.

I add a public static ConvertValues that takes the source values and a baseline array. The baseline is normally what has just been read from the target device. Its index 1 gives the target version, so there is no separate version argument that could disagree with it.

The baseline matters most when going up. A v2 set says nothing about v3 values 9 to 11, 15 or 24 to 27. Filling those with zero would produce a complete-looking set with invented settings in it, and for battery limits that is a poor default. Starting from a copy of the baseline means anything the source cannot supply stays as the device has it. Going down, the source values that the older version does not know are simply dropped.

I considered converting through bytes, by encoding and decoding with a changed version byte. That does not work on its own, since the payload layouts differ as well as the indices, and it would push every value through field widths and an endianness that have nothing to do with the question. A direct index mapping keeps each int exactly as given.

The mapping goes into one private helper, MapToNextVersion, which answers where a parameter of one version sits in the following version. Upward is the convenient direction because every parameter of the older version has a place in the newer one, so there is never a missing answer. ConvertValues loops over the parameters of the lower of the two versions, follows each index up to the higher version, and then copies in whichever direction is asked for. Downward conversion needs no inverse function, and a jump from v1 to v4 is three steps of the same helper.

With the helper in place, v2 index 12 maps to 16, so 4200 arrives at index 16 of a v3 result while index 15 keeps the baseline value. Continuing to v4, index 16 is below 49 and stays 16. For a v3 set with 250 at index 97, the v4 result has 250 at index 102, and index 49 still holds the baseline's combo value. Converting that v4 result onto a v3 baseline reads index 102 back into index 97.

I do not want a second copy of the v2 to v3 ranges next to the ones in the codec, because a later correction to one would miss the other. So DecodeV3 and EncodeV3 use the helper too, each with a single loop from 2 to 106. In the decoder that loop runs before the v3-only reads instead of between them. The order is harmless: the helper never returns 9 to 11, 15 or 24 to 27, so the two groups write to separate elements.

EncodeV4 also builds its v3 array through the helper. That has to happen before the local variable values is redirected to the combo-free copy, because the helper speaks in the caller's numbering with the combo value included. Checking the boundaries against the present loops: v3 value 49 reads index 50, 96 reads 97, 97 reads 102, 98 reads 98, 101 reads 101, 102 reads 108 and 114 reads 120. Those are the same elements as today.

The v4 decoder I leave as it is. It fills the array in combo-free numbering and then moves everything from 49 to 119 up by one, so its last loop puts v3 value 102 at 107 and the shift takes it to 108, which agrees with the helper's plus 6. Rewriting that in-place sequence would gain little, so a comment at the shift records that the two must agree.

Some edges deserve a thought. When both arrays have the same version, each index maps to itself and the result is the source's parameters in the baseline's array. Index 1 is never copied, so the result always carries the target version, and index 0 and any surplus elements come from the baseline. Both arrays are checked against GetMinArraySize for their own version before anything is copied. An unsupported version is probably rejected there already, through GetParameterCount; the helper throws for one as well. An array with fewer than two elements fails on the version read itself.

Existing callers should notice nothing. The codec is created with a parameterless constructor by the code that hands it out, and that keeps working since the addition is static and needs no state. No wire bytes, payload sizes or messages change.

Tests should give every element a distinct value and pin positions, not just round trips. Converting v2 to v3 should be compared with v3 indices 8, 12, 14, 16, 23, 28 and 114, and v3 to v4 with 48, 50, 97, 102, 98, 101, 108 and 120, with the baseline's own values surviving at 49 and 103 to 107. A v1 to v2 case should show index 101 staying, 102 moving to 103 and baseline index 102 surviving. Going up and back down should restore the source exactly, with both inputs unmodified. Fixed v3 and v4 payloads that decode and encode to the same results as now guard the loops that switch to the helper, and comparing a decoded v4 payload with the conversion would catch the decoder and the helper drifting apart.

@@ -97,6 +97,86 @@
     /// Example: version 2 gives 106 + 1 = 107 slots.
     /// </summary>
     public static int GetMinArraySize(int parameterVersion) => GetParameterCount(parameterVersion) + 1;
+
+    /// <summary>
+    /// Carries parameter values over to the firmware version of baseline, normally the set read
+    /// from the target device. Parameters that the source version lacks keep their baseline value,
+    /// and source values that the target version lacks are dropped. Neither input is changed.
+    /// </summary>
+    public static int[] ConvertValues(int[] values, int[] baseline)
+    {
+        int sourceVersion = values[1];
+        int targetVersion = baseline[1];
+
+        int minSourceSize = GetMinArraySize(sourceVersion);
+        if (values.Length < minSourceSize)
+        {
+            throw new ArgumentException($"Values array must have at least {minSourceSize} elements, got {values.Length}", nameof(values));
+        }
+
+        int minTargetSize = GetMinArraySize(targetVersion);
+        if (baseline.Length < minTargetSize)
+        {
+            throw new ArgumentException($"Baseline array must have at least {minTargetSize} elements, got {baseline.Length}", nameof(baseline));
+        }
+
+        int lowerVersion = Math.Min(sourceVersion, targetVersion);
+        int higherVersion = Math.Max(sourceVersion, targetVersion);
+        int[] result = (int[])baseline.Clone();
+
+        // Every parameter of the lower version also exists in the higher one. Index 1 is the
+        // version itself and stays as baseline has it.
+        for (int i = 2; i <= GetParameterCount(lowerVersion); i++)
+        {
+            int higherIndex = i;
+            for (int version = lowerVersion; version < higherVersion; version++)
+            {
+                higherIndex = MapToNextVersion(higherIndex, version);
+            }
+
+            if (sourceVersion < targetVersion)
+            {
+                result[higherIndex] = values[i];
+            }
+            else
+            {
+                result[i] = values[higherIndex];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the index that a parameter of the given version has in the version after it.
+    /// Indices that are never returned belong to parameters the next version adds.
+    /// </summary>
+    private static int MapToNextVersion(int index, int parameterVersion)
+    {
+        return parameterVersion switch
+        {
+            // v2 adds value 102.
+            1 => index <= 101 ? index : index + 1,
+            // v3 adds values 9–11, 15 and 24–27.
+            V2ParameterVersion => index switch
+            {
+                <= 8 => index,
+                <= 11 => index + 3,
+                <= 19 => index + 4,
+                _ => index + 8,
+            },
+            // v4 adds values 49 and 103–107, and moves v3 value 97 behind 98–101.
+            V3ParameterVersion => index switch
+            {
+                <= 48 => index,
+                <= 96 => index + 1,
+                97 => 102,
+                <= 101 => index,
+                _ => index + 6,
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(parameterVersion), $"No version follows parameter version: {parameterVersion}"),
+        };
+    }
 
     /// <summary>
     /// 226 is the v4 size without its two-byte field at offset 87. No version has 226 as its write
@@ -616,28 +696,20 @@
 
         // The nested decode reported version 2, so 3 is restored here.
         values[1] = V3ParameterVersion;
-        for (int k = 2; k <= 8; k++)
-        {
-            values[k] = v2Values[k];
+        // The v2 values leave gaps at 9–11, 15 and 24–27, which the v3-only fields below fill.
+        for (int k = 2; k <= 106; k++)
+        {
+            values[MapToNextVersion(k, V2ParameterVersion)] = v2Values[k];
         }
 
         // The v3-only bytes at offsets 8–10 become values 9–11.
         values[9] = payload[8];
         values[10] = payload[9];
         values[11] = payload[10];
-        // v2 values 9–11 move to v3 values 12–14.
-        for (int i = 9; i <= 11; i++)
-        {
-            values[i + 3] = v2Values[i];
-        }
-
-        // The v3-only uint16 at offset 15 becomes value 15. v2 values 12–19 then follow as 16–23.
+
+        // The v3-only uint16 at offset 15 becomes value 15.
         int o = 15;
         values[15] = ReadU16(payload, ref o, endian);
-        for (int i = 12; i <= 19; i++)
-        {
-            values[i + 4] = v2Values[i];
-        }
 
         // The v3-only 12-byte block at offset 37 holds two uint16 and two uint32, stored as values
         // 24–27.
@@ -646,12 +718,6 @@
         values[25] = ReadU16(payload, ref o, endian);
         values[26] = unchecked((int)ReadU32(payload, ref o, endian));
         values[27] = unchecked((int)ReadU32(payload, ref o, endian));
-
-        // The remaining v2 values 20–106 shift by 8 to 28–114, filling all 114 v3 parameters.
-        for (int i = 20; i <= 106; i++)
-        {
-            values[i + 8] = v2Values[i];
-        }
     }
 
     /// <summary>Encodes 115-element v3 to 218-byte v3 wire layout.</summary>
@@ -668,24 +734,10 @@
         // back here.
         v2Values[1] = V2ParameterVersion;
 
-        for (int k = 2; k <= 8; k++)
-        {
-            v2Values[k] = values[k];
-        }
-
-        for (int i = 9; i <= 11; i++)
-        {
-            v2Values[i] = values[i + 3];
-        }
-
-        for (int i = 12; i <= 19; i++)
-        {
-            v2Values[i] = values[i + 4];
-        }
-
-        for (int i = 20; i <= 106; i++)
-        {
-            v2Values[i] = values[i + 8];
+        // The v3-only values have no place in v2 and go straight into the v3 bytes below.
+        for (int k = 2; k <= 106; k++)
+        {
+            v2Values[k] = values[MapToNextVersion(k, V2ParameterVersion)];
         }
 
         byte[] v2 = Encode(v2Values, endian);
@@ -786,7 +838,8 @@
             values[i] = v3Values[i - 5];
         }
 
-        // Shift values up by one to make room for the combo value at index 49.
+        // Shift values up by one to make room for the combo value at index 49. The indices that
+        // result for the v3 values must agree with MapToNextVersion.
         for (int i = 120; i >= 50; i--)
         {
             values[i] = values[i - 1];
@@ -805,6 +858,15 @@
         }
 
         int comboBlock = values[49];
+
+        // MapToNextVersion counts the combo value, so the v3 values are taken before it is removed.
+        // v3Values[0] stays unused.
+        var v3Values = new int[115];
+        v3Values[1] = V3ParameterVersion;
+        for (int i = 2; i <= 114; i++)
+        {
+            v3Values[i] = values[MapToNextVersion(i, V3ParameterVersion)];
+        }
 
         // Remove the combo value from the array.
         int[] withoutCombo = new int[120];
@@ -820,26 +882,6 @@
 
         // values now points to the local copy, so the caller's array is not changed.
         values = withoutCombo;
-
-        var v3Values = new int[115];
-        for (int i = 1; i <= 96; i++)
-        {
-            v3Values[i] = values[i];
-        }
-
-        v3Values[1] = V3ParameterVersion;
-        // v3 value 97 comes from v4 value 101, the uint16 that v4 carries at byte 191.
-        v3Values[97] = values[101];
-        for (int i = 97; i <= 100; i++)
-        {
-            v3Values[i + 1] = values[i];
-        }
-
-        // v4 values 107–119 map back to v3 102–114. v3Values[0] stays unused.
-        for (int i = 107; i <= 119; i++)
-        {
-            v3Values[i - 5] = values[i];
-        }
 
         byte[] v3 = EncodeV3(v3Values, endian);
 
